When geometry cannot be displayed or a pick cannot be resolved, Geometry3D fails with bare runtime exceptions that say nothing about the model. A data set without an assembly, or a face or edge without usable tessellation, should still stop the attachment, but with an InvalidOperationException saying which data sets, or which face or edge of which body and part, are at fault. Missing assemblies should be reported together, before any geometry is processed. A pick that leads to no geometry entity should not throw: log why and raise no selection. Valid geometry and picks must behave as today.

Geometry3D depends on data it does not produce, and it takes that data on trust in three spots: the first assembly of every data set, the tessellation of every face and edge, and the entity behind a picked id. When one of these is missing, the user gets whatever the runtime happens to throw. I want each failure to say which piece of the model is wrong, because a model can hold thousands of faces and a stack trace is the same for all of them.

The first spot is geoData.Assemblies[0].Parts. If a data set has no assembly, the indexer throws an index or range error whose text mentions neither the data set nor assemblies. OnAttached loops over a whole collection of data sets, so somebody with three of them cannot tell which one is empty. The loop also traverses them in order, so the sets before the empty one have already been traversed by the time it fails.

That ordering is why I check the assemblies in a separate step at the start of OnAttached and not inside TraverseGeoData. Looking at whether a list has a first element is cheap, and doing it for all sets up front means the failure comes before the first traversal. It also lets me collect every offending position and report them together, so nobody has to fix one set only to meet the same error on the next.

Take three data sets where the second and third are empty. Today the first is traversed in full, then the second fails on index 0 with a generic message, and the third is never looked at. With the check, nothing is traversed and the InvalidOperationException reads "Geometry cannot be displayed: data set(s) 2, 3 of 3 contain no assembly." I count positions from one, since the text is for people. A null assembly list is treated like an empty one, because for display it means the same thing.

The second spot is GetTesselation. It casts the entity to IGeoTessellation three times and then calls indices.Count(). An entity that does not implement the interface gives an InvalidCastException naming only types. An entity whose Indices is null gives an ArgumentNullException about a parameter called source, which belongs to the LINQ method and tells the reader nothing about geometry. In neither case is there a face or edge id in the text.

The method cannot give a better message by itself, because it only receives the entity and not where it sits. The traversal does know: at both call sites the face or edge, its body and its part are in scope. So I pass the kind of entity and the three ids along. I pass plain integers and not a ready-made description, because the description would otherwise be formatted for every face and edge of a healthy model just to be thrown away.

The ids in the message have to be the entity ids, not the fresh internal ones. The variables faceId, bodyId and edgeId at the call sites hold ids handed out by GetInternalIdMappedToEntityId, and those mean nothing outside this class. So the calls use face.Id, edge.Id, body.Id and part.Id. I also pass the entity's own id explicitly and do not read it from IBaseGeoEntity, because I would have to check that this interface exposes it.

As an example, take face 12 of body 7 in part 3 with null Indices. Under the present lines the points and normals are read and then Count() throws with the parameter name source. Under the new ones the message is "Face 12 of body 7 in part 3 has a tessellation without indices and cannot be displayed." If the same face does not implement the interface at all, the text says that it provides no tessellation. For an edge the sentence begins with Edge.

I considered skipping a face or edge without tessellation and logging it. That would turn a failure into a model with a hole in it, and a user who does not read the log would take the hole for real geometry. Today such data stops the attachment, and I keep it that way; only the exception type and the wording change. A handler that catches InvalidCastException or ArgumentNullException around attachment would notice, though I think it unlikely that one exists.

I deliberately check only what already fails. Null points or normals are passed on as they are now, since an edge may well have no normals and I cannot claim that is an error. Nor do I judge the length of the index list. Seven entries instead of eight still go through the same loop with the same outcome, because refusing them could reject data that displays today. Checking up front that all tessellations exist would read every index list twice, so that test stays where the list is used.

The third spot is OnSelected. Its helper GetGeoEntityById is documented to return null when the id was never mapped or when no data set knows the entity, yet the very next statement reads geoEntity.Id. So an unresolvable pick ends in a NullReferenceException in the middle of a mouse interaction. Here, unlike at attachment, failing hard helps nobody: the model is on screen and intact, and the user can simply pick again. Logging and returning is the proportionate answer.

The two causes deserve different texts, because they point to different faults. An unmapped id probably means the pick was routed to the wrong geometry, whereas a mapped id without an entity means the data sets no longer agree with what was attached. For picked id 57 the log says either that 57 does not belong to this geometry, or that 57 stands for geometry entity 12, which is in none of the loaded data sets. I leave GetGeoEntityById alone and put the wording in its own small method, so the second lookup is only made for a failed pick.

OnChildSelected must not be raised for such a pick. Today the exception prevents it, since the call comes after the two log lines, and listeners would otherwise hear of a selection without an entity. The early return keeps that. A resolved pick still logs the Id and the Type and then raises the event, in the same order. Elsewhere in the program a Geometry3D is constructed from a collection and a geometry, and that is untouched, because all the checks run at attachment or selection.

Tests should pin down the message for data sets two and three of three being empty, and that no id has been drawn from the collection by then. They should cover a face and an edge, each without the interface and with null Indices, looking for the entity, body and part ids in the text. For selection, both unresolved cases should log their own sentence without throwing or raising the event. A sound model with the index list 9, 1, 2, 3, 9, 4, 5, 6 should still yield 1 to 6.

@@ -4,7 +4,8 @@
  * When the entity is attached, OnAttached walks every data set and gives each entity a fresh
  * collection-wide id, recorded in a lookup. It then finalizes the definition and binds it,
  * together with the collection's topology filter, to a configuration attached to the render style.
- * A later selection resolves the picked id through that lookup and reports it to the collection.
+ * A later selection resolves the picked id through that lookup and reports it to the collection;
+ * a pick that cannot be resolved is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,40 @@
         private readonly List<IGeoData> _geoDataCollection;
 
         /// <summary>
+        /// Throws when any data set has no assembly. All offending data sets are named in one
+        /// message by their position in the collection, counted from 1.
+        /// </summary>
+        private void CheckAssemblies()
+        {
+            var emptyPositions = new List<int>();
+            for (var i = 0; i < _geoDataCollection.Count; i++)
+            {
+                var assemblies = _geoDataCollection[i].Assemblies;
+                if (assemblies == null || !assemblies.Any())
+                {
+                    emptyPositions.Add(i + 1);
+                }
+            }
+            if (emptyPositions.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Geometry cannot be displayed: data set(s) {0} of {1} contain no assembly.",
+                    string.Join(", ", emptyPositions), _geoDataCollection.Count));
+            }
+        }
+
+        /// <summary>
         /// All geo data is traversed before FinalizeDefinition runs, and the configuration receives
         /// its definition and filter before it is attached to RenderStyle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A data set has no assembly, or a face or edge has no usable tessellation.
+        /// </exception>
         protected internal override void OnAttached()
         {
+            // Checked for all data sets first, so that nothing has reached the builder yet when
+            // one of them turns out to be empty.
+            CheckAssemblies();
             foreach (var geoData in _geoDataCollection)
             {
                 TraverseGeoData(geoData);
@@ -154,6 +184,7 @@
         /// </summary>
         private void TraverseGeoData(IGeoData geoData)
         {
+            // CheckAssemblies has already made sure that there is a first assembly.
             var parts = geoData.Assemblies[0].Parts;
             foreach (var part in parts)
             {
@@ -171,14 +202,14 @@
                         // A face that belongs to more than one body is passed to the builder
                         // flagged as shared.
                         var inMultipleBodies = face.Bodies.Count > 1;
-                        var tesselationSlot = GetTesselation(face);
+                        var tesselationSlot = GetTesselation(face, "Face", face.Id, body.Id, part.Id);
                         _sharedTopologyBuilder.AddFace(faceId, bodyId, tesselationSlot, inMultipleBodies);
                     }
                     var edges = body.Edges;
                     foreach (var edge in edges)
                     {
                         var edgeId = GetInternalIdMappedToEntityId(edge.Id);
-                        var tesselation = GetTesselation(edge);
+                        var tesselation = GetTesselation(edge, "Edge", edge.Id, body.Id, part.Id);
                         _sharedTopologyBuilder.AddEdge(edgeId, bodyId, tesselation);
                     }
                     var vertices = body.Vertices;
@@ -210,11 +241,31 @@
         /// dropping positions 0, 4, 8 and so on. For example, indices [9,1,2,3,9,4,5,6] become
         /// [1,2,3,4,5,6]. Points and normals pass through unchanged.
         /// </summary>
-        private Tessellation GetTesselation(IBaseGeoEntity geoEntity)
+        /// <remarks>
+        /// The kind and the ids only serve the error messages. They are the geo entities' own ids,
+        /// not the internal ones, so that the entity can be found in the model.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The entity provides no tessellation, or one without indices.
+        /// </exception>
+        private Tessellation GetTesselation(IBaseGeoEntity geoEntity, string kind, int entityId, int bodyId, int partId)
         {           
-           var points = ((IGeoTessellation)geoEntity).Points;
-           var normals = ((IGeoTessellation)geoEntity).Normals;
-           var indices = ((IGeoTessellation)geoEntity).Indices;
+           var geoTessellation = geoEntity as IGeoTessellation;
+           if (geoTessellation == null)
+           {
+               throw new InvalidOperationException(string.Format(
+                   "{0} {1} of body {2} in part {3} provides no tessellation and cannot be displayed.",
+                   kind, entityId, bodyId, partId));
+           }
+           var points = geoTessellation.Points;
+           var normals = geoTessellation.Normals;
+           var indices = geoTessellation.Indices;
+           if (indices == null)
+           {
+               throw new InvalidOperationException(string.Format(
+                   "{0} {1} of body {2} in part {3} has a tessellation without indices and cannot be displayed.",
+                   kind, entityId, bodyId, partId));
+           }
            var tempIndices = new List<int>();
            for (var i = 0; i < indices.Count(); i++)
            {
@@ -228,16 +279,39 @@
 
         /// <summary>
         /// Resolves the picked internal id to its geo entity, logs that entity's Id and Type, and
-        /// then has the collection raise ChildSelected.
+        /// then has the collection raise ChildSelected. A pick that leads to no geo entity is
+        /// logged with its cause and raises nothing.
         /// </summary>
         public void OnSelected(SelectedNode selectedNode)
         {
             var internalId = selectedNode.SelectedEntityId;
             var geoEntity = GetGeoEntityById(internalId);
+            if (geoEntity == null)
+            {
+                Log.WriteMessage(DescribeUnresolvedPick(internalId));
+                return;
+            }
             Log.WriteMessage("geoEntity Id selected:" + geoEntity.Id);
             Log.WriteMessage("geoEntity Type selected:" + geoEntity.Type);
             GraphicsCollection.OnChildSelected();
 
+        }
+
+        /// <summary>
+        /// Words the log message for a pick that GetGeoEntityById could not resolve, telling an id
+        /// that was never mapped from one whose entity is missing in the data sets.
+        /// </summary>
+        private string DescribeUnresolvedPick(int internalId)
+        {
+            int entityId;
+            if (!_entityIdByInternalId.TryGetValue(internalId, out entityId))
+            {
+                return string.Format(
+                    "Selection ignored: picked id {0} does not belong to this geometry.", internalId);
+            }
+            return string.Format(
+                "Selection ignored: picked id {0} stands for geometry entity {1}, which is in none of the loaded data sets.",
+                internalId, entityId);
         }
 
         /// <summary>
